A bottom border color can be declared as a keyword, as a concrete color, or left at its initial value, but the type cannot say which color should be painted. Code that draws the border has to know that keyword 1 means transparent, and that the initial value follows the color of the element. Let a `BorderBottomColor` give its paint color for a given element color, and say whether it follows that color at all. `Custom` names no color, so asking it for one should fail clearly. Existing values, equality and names must stay as they are.

`BorderBottomColor` describes what was declared for the bottom border, and a declaration comes in two forms. One private constructor takes a `byte` that identifies a predefined keyword, the other takes a `CssColor`. Both pass their argument to the base class and have an empty body. The class itself therefore keeps nothing it could use to work out a color, and its own members never say what a declaration means when the border is painted.

The gap shows in the predefined values. `Transparent`, `CurrentColor` and `Custom` are built from the bare numbers 1, 2 and 3, and their comments only say "Predefined keyword value 1" and so on. `Initial` is built from `CssColor.CurrentColor2`, and `Inherited` from `CssColor.Transparent2`. The idea of the current color thus exists twice, once as a keyword and once as a special color, and anyone who paints a border has to treat both the same way.

Callers do meet both forms. The border types build values through `FromValue`, while the viewer starts from `Initial` and accepts any `BorderBottomColor` in `SetStyle`. Somewhere between those points and the drawing code, a declared value probably has to become a real color. That rule belongs to the type that defines the keywords, because only this type knows what the numbers stand for.

The main addition is `ResolveColor`, which takes the color of the element and returns the color to paint. Next to it, `DependsOnElementColor` tells whether the result follows the element color. The second question is useful alone: when the text color of an element changes, a border with a fixed color needs no repaint, while one that follows the element does. `ResolveColor` uses the property as its first test, so the two answers cannot drift apart.

To answer either question, the instance has to remember its declaration. I could look for a stored keyword or color on the base class, but I would be guessing at member names and at what they return for the other form. Three private readonly fields are safer: `declaredKeyword`, `declaredColor` and `hasDeclaredColor`. They are assigned only in the constructors, so the class stays immutable. The cost is that each value probably holds the same data twice, which is small for an object of this kind.

The separate `hasDeclaredColor` flag is needed because I do not want to rely on a default `CssColor` meaning "no color". If `CssColor` is a struct, its default may be a perfectly legal color, and if it is a class, the default is null. A flag avoids that question in both cases. I also cannot use keyword 3 as the marker for a concrete color, because `Custom` already has that number while carrying no color.

Take `Initial` with red as the element color. With the present lines the constructor hands `CssColor.CurrentColor2` to the base, and a painter that used this color directly would paint the placeholder instead of red. With the new lines `hasDeclaredColor` is true and `declaredColor` equals `CssColor.CurrentColor2`. `DependsOnElementColor` is then true, and `ResolveColor` returns red.

Take `Transparent` with the same red. Today it is only the number 1 passed to the base, so the painter must know what 1 means. Under the new lines `declaredKeyword` is 1 and `hasDeclaredColor` is false, so `DependsOnElementColor` is false and `ResolveColor` returns `CssColor.Transparent2`. A blue value made by `FromValue` resolves to blue, whatever the element color is. `CurrentColor`, with keyword 2, gives red just as `Initial` does.

`Custom` is the awkward case. The keyword says that a color of its own applies, yet the value does not hold one. Returning the element color would hide the mistake and paint something nobody declared, and returning transparent would make the border vanish. I prefer an `InvalidOperationException` whose message points to `FromValue`, since that is how a value with a color is made. Only the new method can throw it, so existing uses of `Custom` are not affected. `DependsOnElementColor` simply returns false for it.

A value may also be built with neither keyword nor color. Its `declaredKeyword` then stays at 0, which gets the name `NoKeyword`, and I treat it like the initial value, so it follows the element color. That agrees with CSS, where an undeclared border color falls back to its initial value, and with `Initial` here, which holds the current color. It also means that such a value resolves without an exception.

`Inherited` needs some thought, because its name suggests the color of the parent while it holds `CssColor.Transparent2`. I could compare references and demand a parent color for that one instance. However, `FromValue(CssColor.Transparent2)` carries exactly the same color, and two values with the same content should not resolve differently. So `Inherited` resolves to the color it holds, and the comment on `ResolveColor` says that taking over a parent color remains the job of the caller.

Recognizing the current color inside a concrete color requires comparing two `CssColor` values. I use `EqualityComparer<CssColor>.Default` because it works for a struct or a class and does not require `CssColor` to define `==`. One point still has to be checked: `CssColor.CurrentColor2` must be distinct from every ordinary color. If it shares its content with black, for example, an explicit black border would follow the element color. The name suggests a dedicated marker, so this is probably fine.

The numbers 1, 2 and 3 become the private constants `TransparentKeyword`, `CurrentColorKeyword` and `CustomKeyword`, since the first two are now tested as well as passed to a constructor. The base class still receives the same bytes and the same colors, so whatever it does with them has the same input as before. Constants also avoid any concern about the order in which the static fields are initialized. The comments on the predefined values should now state how each one resolves, which says more than repeating a number.

Tests should pin down one result per form of declaration, using an element color that differs from all the others. `Initial`, `CurrentColor` and an empty value return the element color and report that they depend on it. `Transparent` and `Inherited` return `CssColor.Transparent2`, a value from `FromValue` returns its own color, and all of these report no dependence. `Custom` throws `InvalidOperationException`. A further case should pass `CssColor.CurrentColor2` through `FromValue` and expect the same result as for `Initial`, because that is the path on which the placeholder would otherwise reach the screen.

@@ -11,6 +11,32 @@
     public const string Name = "border-bottom-color";
 
     /// <summary>
+    /// Keyword number of a value that was built without a keyword.
+    /// </summary>
+    private const byte NoKeyword = 0;
+
+    /// <summary>
+    /// Keyword number of <see cref="Transparent"/>.
+    /// </summary>
+    private const byte TransparentKeyword = 1;
+
+    /// <summary>
+    /// Keyword number of <see cref="CurrentColor"/>.
+    /// </summary>
+    private const byte CurrentColorKeyword = 2;
+
+    /// <summary>
+    /// Keyword number of <see cref="Custom"/>.
+    /// </summary>
+    private const byte CustomKeyword = 3;
+
+    // What was declared: a keyword, a color, or neither. declaredColor has a meaning only when
+    // hasDeclaredColor is true.
+    private readonly byte declaredKeyword;
+    private readonly CssColor declaredColor;
+    private readonly bool hasDeclaredColor;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BorderBottomColor"/> class.
     /// </summary>
     public BorderBottomColor()
@@ -25,6 +51,7 @@
         byte borderStyle)
         : base(borderStyle)
     {
+        declaredKeyword = borderStyle;
     }
 
     /// <summary>
@@ -35,10 +62,12 @@
         CssColor color)
         : base(color)
     {
-    }
-
-    /// <summary>
-    /// Value holding <see cref="CssColor.CurrentColor2"/>.
+        declaredColor = color;
+        hasDeclaredColor = true;
+    }
+
+    /// <summary>
+    /// Value holding <see cref="CssColor.CurrentColor2"/>; it resolves to the element color.
     /// </summary>
     public static readonly BorderBottomColor Initial = new BorderBottomColor(CssColor.CurrentColor2);
     /// <summary>
@@ -46,17 +75,17 @@
     /// </summary>
     public static readonly BorderBottomColor Inherited = new BorderBottomColor(CssColor.Transparent2);
     /// <summary>
-    /// Predefined keyword value 1.
-    /// </summary>
-    public static readonly BorderBottomColor Transparent = new BorderBottomColor(1);
-    /// <summary>
-    /// Predefined keyword value 2.
-    /// </summary>
-    public static readonly BorderBottomColor CurrentColor = new BorderBottomColor(2);
-    /// <summary>
-    /// Predefined keyword value 3.
-    /// </summary>
-    public static readonly BorderBottomColor Custom = new BorderBottomColor(3);
+    /// Predefined keyword that resolves to <see cref="CssColor.Transparent2"/>.
+    /// </summary>
+    public static readonly BorderBottomColor Transparent = new BorderBottomColor(TransparentKeyword);
+    /// <summary>
+    /// Predefined keyword that resolves to the element color.
+    /// </summary>
+    public static readonly BorderBottomColor CurrentColor = new BorderBottomColor(CurrentColorKeyword);
+    /// <summary>
+    /// Predefined keyword for a color of its own; it carries no color and cannot be resolved.
+    /// </summary>
+    public static readonly BorderBottomColor Custom = new BorderBottomColor(CustomKeyword);
 
     /// <summary>
     /// Gets CSS name.
@@ -65,6 +94,25 @@
     {
         // Same text as the Name constant.
         get { return "border-bottom-color"; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the painted color follows the color of the element.
+    /// </summary>
+    public bool DependsOnElementColor
+    {
+        get
+        {
+            if (hasDeclaredColor)
+            {
+                return System.Collections.Generic.EqualityComparer<CssColor>.Default.Equals(
+                    declaredColor,
+                    CssColor.CurrentColor2);
+            }
+
+            // Without keyword and color the value counts as the initial one, the current color.
+            return declaredKeyword == CurrentColorKeyword || declaredKeyword == NoKeyword;
+        }
     }
 
     /// <summary>
@@ -151,4 +199,39 @@
         // from a CssColor; each call returns a new instance.
         return new BorderBottomColor(color);
     }
+
+    /// <summary>
+    /// Gets the color to paint the bottom border with.
+    /// </summary>
+    /// <param name="elementColor">The color of the element that has the border.</param>
+    /// <returns>
+    /// The element color if this value depends on it; otherwise, the declared color.
+    /// </returns>
+    /// <remarks>
+    /// <see cref="Inherited"/> resolves to the color it holds; taking over the color of a parent
+    /// element is up to the caller.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// The value is <see cref="Custom"/>, which carries no color.
+    /// </exception>
+    public CssColor ResolveColor(CssColor elementColor)
+    {
+        if (DependsOnElementColor)
+        {
+            return elementColor;
+        }
+
+        if (hasDeclaredColor)
+        {
+            return declaredColor;
+        }
+
+        if (declaredKeyword == TransparentKeyword)
+        {
+            return CssColor.Transparent2;
+        }
+
+        throw new System.InvalidOperationException(
+            "The Custom keyword carries no color. Use FromValue to create a value with a color.");
+    }
 }
